Clicking a claimable daily reward button twice in quick succession claims the reward twice, because the button only looks disabled after the first click and still accepts another. One claimable day should produce exactly one claim per status applied to the button. After an accepted click, further clicks should be ignored until the reward is set on the button again, including when a claim fails and is to be retried.

OnClickBtn has a single guard: it returns unless m_status is Claimable. Once past it, the method calls SetState with Disabled, stops the tween and invokes OnClaim. Nothing there changes m_status, so the guard gives the same answer on the next click. SetState is also a weaker step than the Claimed and Locked cases take, since both of those additionally set m_claimBtn.enabled to false. The click path has an incomplete copy of that sequence, so the component stays enabled and can probably go on delivering clicks.

Take a button whose status is Claimable and two calls to OnClickBtn with no new status in between. Under the present lines both calls pass the guard and OnClaim runs twice. With the status closed on the first accepted click, the first call runs OnClaim once, and the second finds Locked and returns, so the total is one. For a button that is already Locked, both versions return at once and OnClaim runs zero times. The daily reward dialog assigns its own handler to OnClaim, so every extra call reaches it. Whether that handler tolerates a repeated claim still has to be checked, but the button should not depend on it.

I set m_status to Locked instead of adding a separate flag, because the guard already reads that field and a second one would have to be kept in step with it. Claimed would be the wrong value, as nothing has confirmed the claim at that moment. Only the field changes, not the whole Locked appearance: running SetStatus here would swap the base sprite and fade the reward icons while the claim is still in progress. Turning off the component alone would not be enough either, because a direct call to OnClickBtn would still get through.

Order matters around the callback. The status has to be closed before OnClaim runs, since a handler might refresh the button synchronously; closing it afterwards would overwrite the status just applied. The three steps that switch the button off belong in one private method, DisableClaim, which the click and the Claimed and Locked cases all use in the same order. That way the click path cannot fall short of the other two again. For Claimed and Locked the result is the same as now. Switching the component off may affect the button's tint right after a click, so that is worth a look in the scene.

The visible consequence is that a failed claim can be retried only after SetReward applies Claimable again. I still need to confirm that this case turns the component and the tween back on. A test should click a claimable button twice and expect one OnClaim call, then apply a claimable reward again and expect one more. It should also cover a null OnClaim, and a handler that applies a new status during the callback, whose status must survive.

@@ -68,16 +68,19 @@
   }
 
   /// <summary>
-  /// Clicks in any state other than Claimable do nothing. m_status is left as it is here; only the
-  /// button and the tween are turned off before OnClaim runs, and OnClaim may be null.
+  /// Clicks in any state other than Claimable do nothing. An accepted click puts m_status back to
+  /// Locked and turns the button and the tween off before OnClaim runs, so further clicks are
+  /// ignored until SetReward applies a status again. OnClaim may be null.
   /// </summary>
   public void OnClickBtn()
   {
     if (m_status != RewardCardStatus.Claimable)
       return;
 
-    m_claimBtn.SetState(UIButtonColor.State.Disabled, true);
-    m_tween.enabled = false;
+    // Closed before the callback, so a status applied from within OnClaim is not overwritten. Only
+    // the field changes; the card does not take on the locked look while the claim is in progress.
+    m_status = RewardCardStatus.Locked;
+    DisableClaim();
 
     if (OnClaim != null)
       OnClaim(); 
@@ -171,9 +174,7 @@
         m_baseSprite.spriteName = c_baseSpriteName_Past;
         m_claimBtn.normalSprite = c_baseSpriteName_Past;
         m_statusSprite.SetActive(true);
-        m_claimBtn.SetState(UIButtonColor.State.Disabled, true);
-        m_claimBtn.enabled = false;
-        m_tween.enabled = false;
+        DisableClaim();
         break;
 
       case RewardCardStatus.Claimable:
@@ -200,10 +201,19 @@
         m_statusSprite.SetActive(false);
         m_rewardSprite1.color = itemColor;
         m_rewardSprite2.color = itemColor;
-        m_claimBtn.SetState(UIButtonColor.State.Disabled, true);
-        m_claimBtn.enabled = false;
-        m_tween.enabled = false;
+        DisableClaim();
         break;
     }
   }
+
+  /// <summary>
+  /// Gives the claim button its disabled look, switches its component off and stops the scale
+  /// tween. m_status is left to the caller.
+  /// </summary>
+  private void DisableClaim()
+  {
+    m_claimBtn.SetState(UIButtonColor.State.Disabled, true);
+    m_claimBtn.enabled = false;
+    m_tween.enabled = false;
+  }
 }
